Delivery settlements whose amounts carry a fraction of a cent do not add up. Posting can fail with "Delivery settlement journal is not balanced." though nothing is wrong with the figures, and a saved settlement can hold an expected deposit that differs from its own gross minus its own deductions. Every amount posted or stored for a settlement should agree to the minor unit, so such a settlement posts, with any odd cent shown as variance. The rule that deductions may not exceed gross should go by those same rounded figures. Whole-cent settlements must behave as they do now.

The trouble is the order in which rounding and subtraction happen. The settlement edit holds decimals, and the journal and the settlement row hold minor units. Today each decimal is converted separately, including the two that are themselves results of arithmetic: ExpectedDeposit and DepositVariance. Rounding a sum is not the same as summing rounded parts, so once an entered amount has a third decimal place the converted figures can stop agreeing with each other.

BuildPostingLines shows this most plainly. Its local Dr and Cr functions take a decimal and call MoneyMath.ToMinor on it, so the deposit, the four deductions, the gross and the variance are all rounded independently. The comment above it says the entry balances only when DepositVariance equals ActualDeposit minus gross less deductions. That condition can hold perfectly in decimals and still fail after seven separate roundings.

Take a gross of 100.00, commission 10.004, promotions 5.004 and an actual deposit of 84.99, with the rest zero. I assume ToMinor rounds to the nearest hundredth, which is probably right. Commission becomes 1000 and promotions 500. The decimal expected deposit is 84.992, so the variance is -0.002, which rounds to 0 and produces no line. Debits are 8499 + 1000 + 500 = 9999 against a credit of 10000, and Post throws that the journal is not balanced. The user has typed nothing inconsistent and has no obvious way to see what to correct.

The quieter case worries me more. Keep the same gross and deductions but enter a deposit of 84.996. It rounds to 8500, the decimal variance is 0.004 and rounds to 0, and debits come to 8500 + 1500 = 10000, so the entry posts. Upsert then stores ToMinor of the decimal ExpectedDeposit, which is 8499, beside a gross of 10000 and deductions of 1500. The row says 8499 was expected, 8500 arrived and the variance is zero. Those three numbers cannot all be true, and nothing complains.

So I round each of the six entered amounts once and derive everything else in whole minor units. A small private class holds the six rounded values and exposes total deductions, expected deposit and variance as integer arithmetic over them. Validate, BuildPostingLines and Upsert all read from it, so the limit check, the journal lines and the stored row cannot use different versions of the same settlement.

With that in place the balance follows from the arithmetic. The variance is actual deposit minus expected deposit, and expected deposit is gross minus deductions, all in integers. A shortfall goes on the debit side and an overage on the credit side, so deposit plus deductions plus shortfall always equals gross plus overage. Leaving out zero lines does not disturb that, because they contribute nothing, and entered negatives are already rejected by Validate.

The first example now gives deductions of 1500, an expected deposit of 8500 and a variance of 8499 - 8500 = -1. That puts a one-cent debit on the variance account, debits reach 10000 and the entry posts. The second example gives an expected deposit of 8500, an actual deposit of 8500 and a variance of 0: the same journal lines as today, but a row that now agrees with itself.

I considered letting Post tolerate a difference of a cent or two. That would write an unbalanced entry to the ledger, which is worse than refusing it. Plugging the leftover into the variance line after building the others would repair the journal but leave the row's stored expected deposit and variance wrong, and the two records would then disagree. Rejecting amounts with more than two decimals is the strictest choice, but it would turn away drafts that save today, and a percentage-based commission is a natural source of such figures.

The deductions limit in Validate needs the same treatment, because otherwise it judges numbers that are never posted. With a gross of 10.00 and four deductions of 2.504, the decimal expected deposit is -0.016, which rounds to -2 and is rejected, although the rounded deductions are 250 each and exactly consume the gross. From the rounded figures the expected deposit is 0 and the settlement passes.

The opposite case also exists and is a visible tightening. With a gross of 10.00, commission 5.006 and promotions 4.996, the decimal result is -0.002, which rounds to 0 and passes today. The rounded deductions are 501 and 500, one more than the gross of 1000, so the check now fails with the existing message that deductions cannot exceed the gross settlement. I accept that, since storing the row would mean a negative expected deposit. Such an amount is not a real settlement anyway.

For whole-cent amounts nothing moves, provided ExpectedDeposit and DepositVariance on the edit are plain calculations from the other amounts. The present comment on BuildPostingLines points that way, but the model is worth a quick check. The restaurant test fills the gross from the posted tender, which is already a whole number of minor units, and then posts, so it should see the same entry. BuildPostingLines keeps its public signature, and the order of lines, the account used for each and the labels stay the same.

I keep the balance comparison in Post even though the amounts now guarantee it. It is cheap, it stands directly in front of the journal insert, and it would catch a future line that is added on one side only. Its comment should say that it is a guard, so that nobody later reads it as the place where rounding differences are expected to surface. No stored column changes meaning, and rows already saved keep their values until they are saved again. The audit text probably still formats the entered decimals, so it may show a figure a cent away from the row; I treat it as a record of what was typed and leave it alone.

In Upsert the parameter table is one very long line, and six of its amounts plus the two derived ones change source. I break it into one entry per line so that the pairing of column and amount can be checked by eye. The parameter names and the other values stay exactly as they are.

A test should pin down both examples: the deposit of 84.99 posts with a short variance of 1 and debits and credits of 10000, and the deposit of 84.996 stores an expected deposit of 8500 with no variance. I would add the two limit cases, four deductions of 2.504 passing and the 5.006 with 4.996 pair failing, and a whole-cent settlement with a real shortage to confirm that ordinary variance is unchanged. A useful general assertion is that expected deposit equals gross minus the four stored deductions on every row returned by History.

@@ -7,6 +7,9 @@
  * upserts the same row as Draft without touching the journal. LoadReconciliation sums posted
  * daily-close delivery tender, posted settlement totals and the clearing account balance. The
  * methods that open the database first require the restaurant business profile.
+ * Each entered amount is rounded to minor units once. The expected deposit and the variance are
+ * worked out from those rounded amounts, so the deduction limit, the journal lines and the stored
+ * row always agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,40 @@
     /// ties each entry back to its settlement row.
     /// </summary>
     private const string SourceName = "Restaurant Delivery Settlement";
+
+    /// <summary>
+    /// The six entered amounts of a settlement, each rounded to minor units exactly once. The
+    /// totals below are integer arithmetic over the rounded amounts. Rounding the decimal totals
+    /// instead can differ by a minor unit when an entered amount has a fraction of a cent.
+    /// </summary>
+    private sealed class SettlementMinorAmounts
+    {
+        public SettlementMinorAmounts(RestaurantDeliverySettlementEdit e)
+        {
+            Gross = MoneyMath.ToMinor(e.GrossSettlement);
+            CommissionFees = MoneyMath.ToMinor(e.CommissionFees);
+            Promotions = MoneyMath.ToMinor(e.Promotions);
+            RefundsAdjustments = MoneyMath.ToMinor(e.RefundsAdjustments);
+            OtherFees = MoneyMath.ToMinor(e.OtherFees);
+            ActualDeposit = MoneyMath.ToMinor(e.ActualDeposit);
+        }
+
+        public long Gross { get; }
+        public long CommissionFees { get; }
+        public long Promotions { get; }
+        public long RefundsAdjustments { get; }
+        public long OtherFees { get; }
+        public long ActualDeposit { get; }
+
+        public long TotalDeductions => CommissionFees + Promotions + RefundsAdjustments + OtherFees;
+
+        /// <summary>Negative when the rounded deductions exceed the rounded gross.</summary>
+        public long ExpectedDeposit => Gross - TotalDeductions;
+
+        /// <summary>Negative when the deposit is short, positive when it is over.</summary>
+        public long DepositVariance => ActualDeposit - ExpectedDeposit;
+    }
+
     /// <summary>
     /// Every date defaults to today, and every account number is read from settings with a fallback
     /// when the setting is absent. Delivery fees and other fees share the same fallback account.
@@ -133,8 +170,10 @@
         ValidateAccounts(c, tx, e);
         var lines = BuildPostingLines(e);
         long debit = lines.Sum(x => x.DebitMinor), credit = lines.Sum(x => x.CreditMinor);
-        // The debit <= 0 test also rejects a line set whose amounts all round to zero, since such
-        // a set has no lines and sums to 0 = 0.
+        // The lines balance by construction, because the variance is derived from the same rounded
+        // amounts as the other lines. The comparison stays as a guard before the journal is
+        // written. The debit <= 0 test also rejects a line set whose amounts all round to zero,
+        // since such a set has no lines and sums to 0 = 0.
         if (debit <= 0 || debit != credit) throw new InvalidOperationException("Delivery settlement journal is not balanced.");
         // The same timestamp fills CreatedAt, PostedAt and UpdatedAt of the entry.
         string jeId = Guid.NewGuid().ToString(), now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
@@ -165,22 +204,32 @@
     /// <summary>
     /// Public so a caller can preview the entry. It validates as if posting, so a zero gross throws
     /// here too. Amounts that round to zero minor units produce no line. Debits are deposit plus
-    /// the four deductions plus any shortfall, and credits are gross plus any overage. The entry
-    /// therefore balances only when DepositVariance equals ActualDeposit minus (GrossSettlement
-    /// minus deductions). Example: gross 1000, commission 150, promotions 30, refunds 20, deposit
-    /// 790 needs a variance of -10. That gives a 10 short debit, so debits total 1000 against a
-    /// 1000 clearing credit.
+    /// the four deductions plus any shortfall, and credits are gross plus any overage. The
+    /// shortfall or overage is worked out from the rounded amounts of the other lines, so the entry
+    /// balances even when an entered amount has a fraction of a cent. Example: gross 1000,
+    /// commission 150, promotions 30, refunds 20, deposit 790 gives a variance of -10. That adds a
+    /// 10 short debit, so debits total 1000 against a 1000 clearing credit. Example with fractions:
+    /// gross 100.00, commission 10.004, promotions 5.004, deposit 84.99 gives a variance of -0.01,
+    /// because the deductions are posted as 10.00 and 5.00.
     /// </summary>
     public static IReadOnlyList<RestaurantDeliveryPostingLine> BuildPostingLines(RestaurantDeliverySettlementEdit e)
     {
         Validate(e,true); var lines=new List<RestaurantDeliveryPostingLine>();
-        void Dr(string gl, decimal amount, string label){ long m=MoneyMath.ToMinor(amount); if(m>0) lines.Add(new RestaurantDeliveryPostingLine(gl.Trim(),m,0,label)); }
-        void Cr(string gl, decimal amount, string label){ long m=MoneyMath.ToMinor(amount); if(m>0) lines.Add(new RestaurantDeliveryPostingLine(gl.Trim(),0,m,label)); }
-        Dr(e.CheckingGL,e.ActualDeposit,"Delivery-app bank deposit"); Dr(e.DeliveryFeesGL,e.CommissionFees,"Delivery-app commission / fees"); Dr(e.PromotionsGL,e.Promotions,"Delivery-app promotions"); Dr(e.RefundAdjustmentsGL,e.RefundsAdjustments,"Delivery-app refunds / adjustments"); Dr(e.OtherFeesGL,e.OtherFees,"Delivery-app other fees");
+        var amounts=new SettlementMinorAmounts(e);
+        // Both helpers take minor units, so nothing is rounded again on its way into a line.
+        void Dr(string gl, long minor, string label){ if(minor>0) lines.Add(new RestaurantDeliveryPostingLine(gl.Trim(),minor,0,label)); }
+        void Cr(string gl, long minor, string label){ if(minor>0) lines.Add(new RestaurantDeliveryPostingLine(gl.Trim(),0,minor,label)); }
+        Dr(e.CheckingGL,amounts.ActualDeposit,"Delivery-app bank deposit");
+        Dr(e.DeliveryFeesGL,amounts.CommissionFees,"Delivery-app commission / fees");
+        Dr(e.PromotionsGL,amounts.Promotions,"Delivery-app promotions");
+        Dr(e.RefundAdjustmentsGL,amounts.RefundsAdjustments,"Delivery-app refunds / adjustments");
+        Dr(e.OtherFeesGL,amounts.OtherFees,"Delivery-app other fees");
         // A negative variance becomes a debit of its absolute value and a positive one a credit,
         // so no line carries a negative amount. A zero variance adds no line.
-        decimal variance=e.DepositVariance; if(variance<0) Dr(e.VarianceGL,-variance,"Delivery settlement short variance"); else if(variance>0) Cr(e.VarianceGL,variance,"Delivery settlement over variance");
-        Cr(e.DeliveryClearingGL,e.GrossSettlement,"Clear gross delivery-app settlement");
+        long variance=amounts.DepositVariance;
+        if(variance<0) Dr(e.VarianceGL,-variance,"Delivery settlement short variance");
+        else if(variance>0) Cr(e.VarianceGL,variance,"Delivery settlement over variance");
+        Cr(e.DeliveryClearingGL,amounts.Gross,"Clear gross delivery-app settlement");
         return lines;
     }
 
@@ -196,10 +245,11 @@
         // rejected.
         if (e.SettlementDate.Date < e.PeriodStart.Date) throw new InvalidOperationException("Settlement date cannot be before the settlement period starts.");
         if (new[]{e.GrossSettlement,e.CommissionFees,e.Promotions,e.RefundsAdjustments,e.OtherFees,e.ActualDeposit}.Any(x=>x<0)) throw new InvalidOperationException("Delivery settlement amounts cannot be negative.");
-        if (posting && MoneyMath.ToMinor(e.GrossSettlement) <= 0) throw new InvalidOperationException("Enter the gross delivery-app settlement before posting.");
-        // The check uses ExpectedDeposit after conversion to minor units, so a value that rounds
-        // to zero passes.
-        if (MoneyMath.ToMinor(e.ExpectedDeposit) < 0) throw new InvalidOperationException("Delivery deductions cannot exceed the gross settlement.");
+        var amounts = new SettlementMinorAmounts(e);
+        if (posting && amounts.Gross <= 0) throw new InvalidOperationException("Enter the gross delivery-app settlement before posting.");
+        // The check compares the rounded deductions with the rounded gross, which are the figures
+        // that get stored and posted. Deductions that exactly use up the gross pass.
+        if (amounts.ExpectedDeposit < 0) throw new InvalidOperationException("Delivery deductions cannot exceed the gross settlement.");
     }
 
     /// <summary>
@@ -238,7 +288,37 @@
         // All amounts are stored in minor units. Account numbers and the platform are trimmed to
         // match the values ValidateAccounts checked and the journal lines use, and null notes
         // become an empty string.
-        var p=new Dictionary<string,object?>{{"$id",id},{"$platform",e.Platform.Trim()},{"$from",e.PeriodStart.Date.ToString("yyyy-MM-dd")},{"$to",e.PeriodEnd.Date.ToString("yyyy-MM-dd")},{"$settle",e.SettlementDate.Date.ToString("yyyy-MM-dd")},{"$status",status},{"$gross",MoneyMath.ToMinor(e.GrossSettlement)},{"$comm",MoneyMath.ToMinor(e.CommissionFees)},{"$promo",MoneyMath.ToMinor(e.Promotions)},{"$refund",MoneyMath.ToMinor(e.RefundsAdjustments)},{"$other",MoneyMath.ToMinor(e.OtherFees)},{"$expected",MoneyMath.ToMinor(e.ExpectedDeposit)},{"$actual",MoneyMath.ToMinor(e.ActualDeposit)},{"$variance",MoneyMath.ToMinor(e.DepositVariance)},{"$clearing",e.DeliveryClearingGL.Trim()},{"$checking",e.CheckingGL.Trim()},{"$feesgl",e.DeliveryFeesGL.Trim()},{"$promogl",e.PromotionsGL.Trim()},{"$refundgl",e.RefundAdjustmentsGL.Trim()},{"$othergl",e.OtherFeesGL.Trim()},{"$vargl",e.VarianceGL.Trim()},{"$je",jeId},{"$notes",e.Notes?.Trim()??""},{"$now",now},{"$by",by}};
+        // The expected deposit and the variance come from the rounded amounts stored beside them,
+        // so each row adds up and matches its journal lines.
+        var amounts=new SettlementMinorAmounts(e);
+        var p=new Dictionary<string,object?>
+        {
+            {"$id",id},
+            {"$platform",e.Platform.Trim()},
+            {"$from",e.PeriodStart.Date.ToString("yyyy-MM-dd")},
+            {"$to",e.PeriodEnd.Date.ToString("yyyy-MM-dd")},
+            {"$settle",e.SettlementDate.Date.ToString("yyyy-MM-dd")},
+            {"$status",status},
+            {"$gross",amounts.Gross},
+            {"$comm",amounts.CommissionFees},
+            {"$promo",amounts.Promotions},
+            {"$refund",amounts.RefundsAdjustments},
+            {"$other",amounts.OtherFees},
+            {"$expected",amounts.ExpectedDeposit},
+            {"$actual",amounts.ActualDeposit},
+            {"$variance",amounts.DepositVariance},
+            {"$clearing",e.DeliveryClearingGL.Trim()},
+            {"$checking",e.CheckingGL.Trim()},
+            {"$feesgl",e.DeliveryFeesGL.Trim()},
+            {"$promogl",e.PromotionsGL.Trim()},
+            {"$refundgl",e.RefundAdjustmentsGL.Trim()},
+            {"$othergl",e.OtherFeesGL.Trim()},
+            {"$vargl",e.VarianceGL.Trim()},
+            {"$je",jeId},
+            {"$notes",e.Notes?.Trim()??""},
+            {"$now",now},
+            {"$by",by}
+        };
         foreach(var kv in p) cmd.Parameters.AddWithValue(kv.Key,kv.Value); cmd.ExecuteNonQuery();
     }
     private static void InsertLine(SqliteConnection c,SqliteTransaction tx,string entryId,int lineNo,RestaurantDeliveryPostingLine line)
